When creating or editing a level fails partway, the error is shown but the steps already done stay in the model. A refused name, for example, leaves a stray level with no floor plan, and that level is still returned. A failed create, edit or delete must leave the model as it was, including when the caller supplies the transaction, without undoing the caller's earlier work. A failed creation must return null, even when only its floor plan could not be made. Choosing Editar after creating a level in the same dialog must also work; today that edit is refused.

The level functions share one pattern. If `tx` is null they set `l_TransactionControl`, open a `Transaction`, run the work in a `try`, show any exception in a `TaskDialog`, and then commit. The commit sits after the `catch` and depends only on `l_TransactionControl`, so it runs whether the work succeeded or not. Whatever was done before the failing statement is therefore made permanent.

Creation suffers most. `Level.Create` comes first, then `lev01.Name = sName`, then the search for a floor plan type, then the view and its setup through `fcn_cfg_viewplan`. Each later step can throw after the level already exists. A name that is already taken is the ordinary case, since Revit refuses duplicate level names.

Take `sName` "Piso" when the model already has a level called that, with `elevation_mm` 3000, `dcl` false and `tx` null. Under the present lines the level is created at 3000 mm, the name assignment throws, the message appears, and `tx.Commit()` keeps a level with whatever name Revit assigned and no plan from this call. `lev01` still refers to it, so the caller receives a level that looks like a success. Under the new lines the same exception rolls the transaction back, the same message appears, the model has no extra level, and the function returns null.

Editing has the same flaw in a milder form. The name is set, then the elevation, then the first matching plan is reconfigured. If the last step throws, the level stays renamed and moved while its plan keeps the old setup. Undoing all of it is the only result a user can reason about after seeing an error.

There is a second fault in the same transaction code. `fcn_create_level` assigns its new transaction to the parameter `tx` itself, inside a loop that repeats in dialog mode. After one creation `tx` is no longer null but a transaction that has already been committed. When the user then presses Editar, that finished object is handed to `fcn_edit_level`, which takes any non-null `tx` to mean that the caller has one open.

With concrete values: the dialog starts with `tx` null, the user creates "Piso" at 0, the dialog returns, and the user selects a level and presses Editar. Today `fcn_edit_level` leaves `l_TransactionControl` false, opens nothing, and `level.Name = sName` throws because no transaction is active. The user sees an error and the edit is lost. If `tx` keeps the caller's value, it is still null on that second pass, the edit opens its own transaction, and it goes through. This path is reachable in practice: callers open the dialog with a null transaction.

I could add a success flag to each of the three blocks and choose between `Commit` and `RollBack` there. That would triple a branch which is already repeated, and the caller-supplied case would need its own handling in every copy. I prefer one private helper, `fcn_apply_level_change`, which receives the document, the caller's `tx` and the work as a delegate. Since it holds its transaction in a local, nothing overwrites `tx` any more, and the Editar fault disappears with it.

The caller-supplied case needs care. Rolling back the caller's transaction would destroy work that does not belong to these functions, and doing nothing would leave the partial level for the caller to commit. A `SubTransaction` fits: it runs inside the open transaction and can be rolled back alone. The outer one stays open and remains the caller's to finish. I start it inside the `try`, so that if the supplied transaction is not actually open, the problem still surfaces as a message, as it does today when the first modification throws. Because of that, the rollback there first checks that the subtransaction has started and not ended.

For an owned transaction, `Start` stays outside the `try`, as now, so a failure to open one still reaches the caller as an exception. I roll back before showing the message, so that no transaction stays open while the user reads it. The title "Erro" and the exception text do not change, and neither does the transaction name "create Level".

The helper returns whether the change was really committed, by comparing the status from `Commit` with `TransactionStatus.Committed`. Revit can refuse a commit during its own failure handling and roll back without throwing, and a level created in such a transaction is equally gone. `fcn_create_level` sets `lev01` to null whenever the result is false, since a reference to an undone element is not usable. `fcn_edit_level` keeps returning the level it was given, because that level existed beforehand and should still be valid.

One consequence deserves to be explicit. When the document has no floor plan view type, `vft01` stays null and reading `vft01.Id` throws. Today the named level survives without a plan; from now on it is undone. The importing code that calls with `dcl` false and a null transaction will see this too. I accept it because the function is meant to deliver a level with its plan, and an error beside a half-finished result is what we are removing. The comment there speaks of a catch below, so it needs new wording.

Deletion goes through the helper as well. A single `document.Delete` call leaves less room for partial results, but it carries the same commit-after-error sequence, and leaving it apart would keep the old pattern alive. It still starts only after the Yes answer, so answering No opens nothing. The level is returned as before.

The delegate bodies hold the same statements in the same order, and `fcn_cfg_viewplan` receives the transaction actually in force: the owned one, or the caller's. It probably works inside any transaction it is given, though that should be checked. If it swallows its own exceptions, a failure there would still go unnoticed by the helper; that is a limit of this approach, not something it makes worse.

Tests need a real Revit document. They should create a level with a name already in use and check for a null return and an unchanged level count, both with a null `tx` and inside an open transaction that made an earlier change, which must survive. An edit to a duplicate name should leave name and elevation as they were. In the dialog, creating a level and then editing one in the same session should apply the new values. A plain successful creation should still give a named level with its floor plan.

@@ -5,8 +5,8 @@
  * get_option, fcn_edit_level and fcn_create_level fill only the slots they need with a control
  * kind, caption, width and value, show a GetValorForm, and then read back the m_val fields and
  * press_button. The get_list overloads do the same with ListBoxParam and ListBoxForm. The level
- * functions take an optional Transaction: when it is null they open and commit their own,
- * otherwise they work inside the caller's.
+ * functions take an optional Transaction: when it is null each change opens its own, otherwise
+ * it runs as a SubTransaction inside the caller's. A change that fails is undone as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -324,18 +324,59 @@
         }
 
         /// <summary>
+        /// Runs one level change so that it is kept or undone as a whole. With a null tx it opens
+        /// and finishes its own transaction; otherwise it works in a SubTransaction and leaves the
+        /// caller's tx open. The change receives the transaction in force. A failure is shown in a
+        /// TaskDialog after the undo. Returns true only when the change was committed.
+        /// </summary>
+        private static bool fcn_apply_level_change(Document document, Transaction tx, Action<Transaction> change)
+        {
+            if (null == tx)
+            {
+                using (Transaction l_own = new Transaction(document))
+                {
+                    l_own.Start("create Level");
+                    try
+                    {
+                        change(l_own);
+                    }
+                    catch (Exception e)
+                    {
+                        l_own.RollBack();
+                        TaskDialog.Show("Erro", e.Message);
+                        return false;
+                    }
+                    return l_own.Commit() == TransactionStatus.Committed;
+                }
+            }
+
+            // Rolling back the caller's tx would also lose the caller's earlier work, so only the
+            // nested part is undone.
+            using (SubTransaction l_sub = new SubTransaction(document))
+            {
+                try
+                {
+                    l_sub.Start();
+                    change(tx);
+                }
+                catch (Exception e)
+                {
+                    if (l_sub.HasStarted() && !l_sub.HasEnded()) { l_sub.RollBack(); }
+                    TaskDialog.Show("Erro", e.Message);
+                    return false;
+                }
+                return l_sub.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
         /// Renames and moves an existing level, then reconfigures the first floor plan generated
         /// from it through fcn_cfg_viewplan. When dcl is true, a dialog is shown first and its
         /// values replace the arguments. It returns null on Cancel, otherwise the same level
-        /// object. alti_mm is only forwarded to fcn_cfg_viewplan.
+        /// object, unchanged if a step failed. alti_mm is only forwarded to fcn_cfg_viewplan.
         /// </summary>
         public static Level fcn_edit_level(Document document, Level level, string sName, double elevation_mm, double ped_mm, double alti_mm, int esc, bool dcl, Transaction tx)
         {
-            // A null tx means this call owns the transaction; a caller-supplied tx is used as is
-            // and left open.
-            bool l_TransactionControl = false;
-            if (null == tx) { l_TransactionControl = true; }
-
             if (dcl)
             {
                 // ----------------------------------------------
@@ -376,18 +417,10 @@
                 esc = Convert.ToInt32(l_Dat.m_val04);
             }
 
-            // The transaction starts only after the dialog, so a Cancel never leaves an open
-            // transaction behind.
-            if (l_TransactionControl)
-            {
-                tx = new Transaction(document);
-                tx.Start("create Level");
-            }
-
-            try
-            {
-                // Any failure from here on is shown in a TaskDialog. The owned transaction is
-                // still committed afterwards, so changes made before the failing step remain.
+            // The change starts only after the dialog, so a Cancel never leaves an open
+            // transaction behind. If any step fails, the name and elevation are undone too.
+            fcn_apply_level_change(document, tx, l_tx =>
+            {
                 level.Name = sName;
                 level.Elevation = Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(elevation_mm, UnitTypeId.Millimeters);
 
@@ -407,20 +440,9 @@
                 }
                 if (null != l_ThePlan)
                 {
-                    fcn_cfg_viewplan(l_ThePlan, ped_mm, alti_mm, esc, false, tx);
-                }
-            }
-            catch (Exception e)
-            {
-                TaskDialog.Show("Erro", e.Message);
-            }
-
-            if (l_TransactionControl)
-            {
-                // The commit happens only when this call started the transaction; a
-                // caller-supplied tx is committed by the caller.
-                tx.Commit();
-            }
+                    fcn_cfg_viewplan(l_ThePlan, ped_mm, alti_mm, esc, false, l_tx);
+                }
+            });
 
             return level;
         }
@@ -435,8 +457,6 @@
         public static Level fcn_create_level(Document document, string sName, double elevation_mm, double ped_mm, double alti_mm, int esc, bool dcl, Transaction tx)
         {
             Level lev01 = null;
-            bool l_TransactionControl = false;
-            if (null == tx) { l_TransactionControl = true; }
 
             bool l_repete = true;
             while (l_repete)
@@ -540,6 +560,8 @@
                                 lev01 = l_dlv[l_lista[ip]];
                                 sName = lev01.Name;
                                 elevation_mm = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(lev01.Elevation, UnitTypeId.Millimeters);
+                                // tx is always the caller's own argument here, so when it is null
+                                // the edit opens its own transaction, even after a creation.
                                 lev01 = fcn_edit_level(document, lev01, sName, elevation_mm, ped_mm, alti_mm, esc, dcl, tx);
                             }
                         }
@@ -562,25 +584,12 @@
                                     TaskDialog.Show("ProElétrica", "Apagar o Nível/Pavimento:\n\n" + l_lista[il] +
                                         "\n\nATENÇÃO! Todos os elementos do Nível/Pavimento serão EXCLUIDOS também.", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No))
                                 {
-                                    // The transaction opens only after the user confirms, so
+                                    // The change starts only after the user confirms, so
                                     // answering No leaves no transaction open.
-                                    if (l_TransactionControl)
-                                    {
-                                        tx = new Transaction(document);
-                                        tx.Start("create Level");
-                                    }
-                                    try
+                                    fcn_apply_level_change(document, tx, l_tx =>
                                     {
                                         document.Delete(lev01.Id);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        TaskDialog.Show("Erro", e.Message);
-                                    }
-                                    if (l_TransactionControl)
-                                    {
-                                        tx.Commit();
-                                    }
+                                    });
                                 }
                             }
                         }
@@ -589,14 +598,9 @@
                 }
 
                 // Creation step. It is reached directly when dcl is false, or in dialog mode when
-                // the dialog closed with neither Editar nor Excluir pressed.
-                if (l_TransactionControl)
-                {
-                    tx = new Transaction(document);
-                    tx.Start("create Level");
-                }
-
-                try
+                // the dialog closed with neither Editar nor Excluir pressed. The level, its name
+                // and its floor plan are kept together or undone together.
+                bool l_ok = fcn_apply_level_change(document, tx, l_tx =>
                 {
                     // Level.Create takes internal units, so the millimetre elevation is converted
                     // first.
@@ -605,8 +609,8 @@
                     {
                         lev01.Name = sName;
                         // Picks the first ViewFamilyType whose family is FloorPlan. If none
-                        // exists, vft01 stays null, vft01.Id throws, and the catch below shows the
-                        // message.
+                        // exists, vft01 stays null, vft01.Id throws, the message is shown and the
+                        // level is undone.
                         ICollection<ElementId> lst_elementos = new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).ToElementIds();
                         ViewFamilyType vft01 = null;
                         foreach (ElementId elementId in lst_elementos)
@@ -620,21 +624,16 @@
                         {
                             // The new plan is configured with alti_mm fixed at 0, unlike the edit
                             // path, which forwards the caller's alti_mm.
-                            fcn_cfg_viewplan(viewPlanObj, ped_mm, 0, esc, false, tx);
+                            fcn_cfg_viewplan(viewPlanObj, ped_mm, 0, esc, false, l_tx);
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    TaskDialog.Show("Erro", e.Message);
-                }
-
-                // After the commit, dialog mode loops back and shows the dialog again, prefilled
-                // with the values just used for the new level.
-                if (l_TransactionControl)
-                {
-                    tx.Commit();
-                }
+                });
+                // A level whose creation was undone no longer exists in the document, so it must
+                // not be returned.
+                if (!l_ok) { lev01 = null; }
+
+                // Dialog mode now loops back and shows the dialog again, prefilled with the values
+                // just used, whether or not the creation succeeded.
             }
             // Reached only when dcl is false, because in dialog mode the loop is left only through
             // the returns above.
